When this check runs on the software path rather than the firmware one, the tester still sends its Unstructured VDM, but the result comes back without a verdict for any PD mode, so a wrong answer from the unit under test goes unnoticed. Software runs should report a result per supported PD mode, judged by the same REV_20 and REV_30 rules as firmware runs. A revision outside those two, or a software run with no PD mode at all, should show as not executed with a reason. Firmware results must stay as they are.

The constructor reads IsFWImple once, and its comment already admits the gap: the flag decides in Validate whether any per-mode result is recorded at all. Inside the mode loop the body after objICD is built sits under if (IsFWImple), and nothing follows that block. On a software run the loop works out windows, builds result objects for the mode, and then lets them go. The parent gets no step from this loop, which is easy to mistake for a check that had nothing to complain about.

What makes this more than an oversight in reporting is that a software grader already exists. Validation_SW_Implemented_Config sorts a mode by revision, nests the step in the matching mode result and nests that under retVal. It handles REV_20 and REV_30 explicitly and sends any other revision to NotExecuted with "Invalid PD Spec Revision". So the structure of a software verdict is already settled in this class, and what is missing is a caller and correct input.

The input deserves care. That method takes iStartIndex and iStopIndex, and Validate has locals of exactly those names. Those locals are the AMS window, though, while the scan walks a list of messages. Passing them straight through would compile and would look in the wrong part of the trace. The message window is the pair AssertionStartIndex and AssertionSpIndex, which objICD carries next to the trace list. I therefore make the software grader take the CurrentIterationDetails object, so the list and its matching window travel together and the tempting mistake cannot be made.

The second matter is the rules themselves. Validate_UnStructuredVDMFwVal holds a full decision table, and a comment in it says the table matches Validate_UnStructuredVDM and that a change to one should be mirrored in the other. As long as software runs recorded nothing, a drift between the two would have been harmless. Once both kinds of run produce verdicts, a drift would mean the same unit passes on one path and fails on the other, so I want one table before I start relying on it from two sides.

I put that table in Grade_UnStructuredVDM, which receives the message list as a parameter. Validate_UnStructuredVDM becomes a thin entry that hands over the live Port A list, and Validate_UnStructuredVDMFwVal hands over currentIterationDetails.msgList. Both stay public with the same parameters, including the optional VDMCount, because other code may call them. I know of the test name being listed in an enumeration elsewhere, and that does not depend on anything I touch, since the class name stays put.

I considered calling Validate_UnStructuredVDM from the software branch and leaving both tables alone. That would be the shortest route, but it would re-read the live list when objICD already holds the list the window was computed against, and it would put the duplicated rules into real use. I also considered dropping the flag check and sending every run through the firmware grader. That would discard the separate mode level and the NotExecuted outcome the software grader was written to give, so I keep the two result layouts distinct.

Take a software run in REV_30 with the tester's VDM at index 10 and a Not_Supported from the unit at index 12. Under the present lines the loop reaches if (IsFWImple), finds it false, and moves on; the parent holds nothing for the mode. Under the new lines the else branch calls the software grader, the reply two positions on is Not_Supported, and the step passes. It sits under "PD3 Mode", which sits under the result carrying the mode's condition name.

Now take the same trace in REV_20. Again there is no verdict at present. With the change the step fails, because in the REV_20 half of the table Not_Supported is among the replies that count as answering instead of ignoring. That is the same outcome the firmware table gives for those values, and it is precisely the kind of wrong answer that stays hidden today on a software run.

One awkward case remains: the loop only produces results for entries in DictPDModeIndex. I expect the modes to be filled in for software runs as well, but that still has to be checked where the dictionary is populated. If it is empty, wiring up the else branch alone would still leave a silent result. So before the loop, a software run with a zero count gets one step marked NotExecuted with a description saying no supported PD mode was found. A firmware run with an empty dictionary behaves as it does now.

The treatment of unusual revisions differs between the two paths, and I leave that difference in place on purpose. On firmware runs only REV_20 takes the PD2 branch and everything else, RESERVED included, is graded by the PD3 rules. On software runs a revision that is neither REV_20 nor REV_30 is reported as not executed. Changing the firmware side would alter existing verdicts, so I only make the comment in that branch point out the contrast.

The software grader passes 2 as VDMCount for REV_30 today, and the comment on Validate_UnStructuredVDM says the grading does not depend on that argument. Calling the shared grader directly means the number has nowhere to go, so it disappears from that call along with the comment about it. I do not try to give it a meaning now: that would be a new rule about how many VDMs must be seen, and nobody asks for it here.

Order matters in the else branch. The software grader adds the step to the mode result and the mode result to retVal before it returns, and only then does Validate add retVal to the parent. If AddTest rolls a child's state up at the moment it is added, which it probably does, adding retVal first would lose the verdict. The firmware branch follows the same order, adding its result after the grading call returns.

Error handling stays in the same spirit. The two public entries keep a try around reading their list, because a missing stream or missing iteration details is logged today instead of thrown, and the shared method keeps its own try around the scan. The software grader likewise logs whatever goes wrong. An exception while grading one mode therefore leaves that step as it was and does not stop later modes from being graded.

Tests should pin the software path first: a REV_30 trace with Not_Supported at the reply position passes, the same trace in REV_20 fails, and a REV_20 trace with a tester message at that position passes as ignored. A mode with a RESERVED revision and a run with no modes should both come back NotExecuted with their descriptions. A firmware run over the same traces should give the same verdicts as the software run for REV_20 and REV_30, which guards the single table, and its result tree should look as it does today.

@@ -5,8 +5,10 @@
  * fixed header and payload values into shared message groups. Validate calls the base validation,
  * stops early if the power-contract assertion check reports, then walks each supported PD mode.
  * For each mode it finds the mode's index window in the captured CC-line trace and grades the
- * message two positions after the tester's VDM. The grading rules differ between REV_20 and all
- * other revisions. Iterator_Helper keeps a cursor in the UnStructedVDMIndex field that persists
+ * message two positions after the tester's VDM, on firmware and software runs alike and by one
+ * shared set of rules. The grading rules differ between REV_20 and all other revisions; a software
+ * run reports a revision other than REV_20 or REV_30, or the lack of any PD mode, as NotExecuted.
+ * Iterator_Helper keeps a cursor in the UnStructedVDMIndex field that persists
  * between calls.
  */
 using System;
@@ -47,7 +49,8 @@
         {
             m_SupportedPDVersion = SupportedPDMode.TypePD3;
             // Read once at construction; this flag picks the path in Configure and decides in
-            // Validate whether PreVal runs and whether any per-mode result is recorded.
+            // Validate whether PreVal runs and whether the firmware or the software grader records
+            // the per-mode results.
             IsFWImple = AppFrameWork.FWAppObj.FWHost.PDMCurrentTestFWImpl;
         }
         /// <summary>
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// Collects one result per supported PD mode under a PDHigh parent. Exceptions are logged,
-        /// and whatever was added to the parent so far is returned.
+        /// Collects one result per supported PD mode under a PDHigh parent, for firmware and
+        /// software runs. A software run without any PD mode gets a single NotExecuted step.
+        /// Exceptions are logged, and whatever was added to the parent so far is returned.
         /// </summary>
         public override PDTestResult Validate()
         {
@@ -189,6 +193,15 @@
                 PD2Mode = "PD2 Mode"; PD3Mode = "PD3 Mode";
                 var PD2_Tst = new TestCaseHelper.PDTestResult(PD2Mode, "");  //create object of sink results
                 var PD3_Tst = new TestCaseHelper.PDTestResult(PD3Mode, "");  //create object of sink results
+                // Without a PD mode the loop below adds nothing, so a software run says so
+                // explicitly instead of returning an empty parent.
+                if (!IsFWImple && PDModeDetails.Count == 0)
+                {
+                    var noMode_Tst = new PDTestResult("Unstructured VDM Header Response Check", "TEST.PD.VDM.SNK.7#1");
+                    noMode_Tst.UpdateTestDesc("No supported PD mode found, response to the Unstructured VDM is not checked", -1);
+                    noMode_Tst.UpdateTestResult(AppFrameWork.TestResult.NotExecuted);
+                    objPD_Tst.AddTest(noMode_Tst);
+                }
                 // Each pass rebuilds every result object, so no state from one PD mode leaks into
                 // the next.
                 for (int iPDMIndex = 0; iPDMIndex < PDModeDetails.Count; iPDMIndex++)
@@ -212,7 +225,7 @@
                     int AssertionStartIndex = 0, AssertionSpIndex = 0;
                     var AssertCCLineList = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
                     // Message-level start and stop indexes for this mode in the CC-line trace; the
-                    // trace list and both windows are bundled for the FW validator.
+                    // trace list and both windows are bundled for the FW and SW validators.
                     m_ObjPD2Helper.m_SupportedPDModes_Details.GetAssertionPacketStSpInd(iPDMIndex, out AssertionStartIndex,
                                                                                 out AssertionSpIndex, AssertCCLineList, false);
                     var objICD = new CurrentIterationDetails(AssertCCLineList, AssertionStartIndex, AssertionSpIndex, 
@@ -220,7 +233,8 @@
                     if (IsFWImple)
                     {
                         // Only REV_20 takes the PD2 branch; REV_30, RESERVED and any other value
-                        // are graded by the PD3 rules.
+                        // are graded by the PD3 rules. The software path below differs: there a
+                        // revision other than REV_20 or REV_30 ends NotExecuted.
                         if (rev == PD_Spec_Revision.REV_20)
                         {
                             PD2_Tst.TestName = PDModeDetails[iPDMIndex].Value.TestConditionName;
@@ -242,6 +256,16 @@
                         }
 
                     }
+                    else
+                    {
+                        // The step is nested under "PD2 Mode" or "PD3 Mode", and that under retVal,
+                        // which carries the test condition name. retVal is added to the parent
+                        // last, once it is complete.
+                        Validation_SW_Implemented_Config(retVal, PD3_Tst, PD2_Tst,
+                                                         st1_PD2_Response, st1_PD3_Response,
+                                                         rev, objICD);
+                        objPD_Tst.AddTest(retVal);
+                    }
                 }
             }
             catch (Exception e)
@@ -285,22 +309,25 @@
                                                        TestCaseHelper.PDTestResult ObjPD2_Tst,
                                               TestCaseHelper.PDTestResult st1_PD2_Response,
                                               TestCaseHelper.PDTestResult st1_PD3_Response,
-                                              PD_Spec_Revision rev, int iStartIndex, int iStopIndex)
+                                              PD_Spec_Revision rev, CurrentIterationDetails currentIterationDetails)
         {
 
             try
             {
                 if (rev == PD_Spec_Revision.REV_20)
                 {
-                    Validate_UnStructuredVDM(st1_PD2_Response, iStartIndex, iStopIndex, rev);
+                    // The scan needs the message window, not the AMS window, of the iteration
+                    // details.
+                    Grade_UnStructuredVDM(st1_PD2_Response, currentIterationDetails.msgList,
+                        currentIterationDetails.iStMsgList, currentIterationDetails.iSpMsgList, rev);
                     ObjPD2_Tst.AddTest(st1_PD2_Response);
                     retVal.AddTest(ObjPD2_Tst);
 
                 }
                 else if (rev == PD_Spec_Revision.REV_30)
                 {
-                    // REV_30 passes 2 as VDMCount; REV_20 takes the default of 1.
-                    Validate_UnStructuredVDM(st1_PD3_Response, iStartIndex, iStopIndex, rev, 2);
+                    Grade_UnStructuredVDM(st1_PD3_Response, currentIterationDetails.msgList,
+                        currentIterationDetails.iStMsgList, currentIterationDetails.iSpMsgList, rev);
                     ObjPD3_Tst.AddTest(st1_PD3_Response);
                     retVal.AddTest(ObjPD3_Tst);
                 }
@@ -398,21 +425,39 @@
             return TestCasePassed;
         }
         /// <summary>
-        /// Finds the first tester-sent SOP Unstructured VDM in [iStIndex, iSpIndex) of the live
-        /// Port A trace and grades the UUT message two entries after it. VDMCount is accepted but
-        /// the grading below does not depend on it. Exceptions such as an out-of-range index are
-        /// logged, and the step result keeps whatever was set before.
+        /// Grades the window [iStIndex, iSpIndex) of the live Port A trace. VDMCount is accepted
+        /// but the grading does not depend on it.
         /// </summary>
         public void Validate_UnStructuredVDM(TestCaseHelper.PDTestResult st1_Object,
                                               int iStIndex, int iSpIndex, PD_Spec_Revision rev, int VDMCount = 1)
         {
             try
             {
+                Grade_UnStructuredVDM(st1_Object, m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList,
+                                      iStIndex, iSpIndex, rev);
+            }
+            catch (Exception e)
+            {
+                // Reached when the live trace itself cannot be read; the step result is untouched.
+                PDValidationHelper.LogExceptionIntoDebugLogger(e);
+            }
+        }
+
+        /// <summary>
+        /// The one set of grading rules behind the firmware path, the software path and both public
+        /// Validate_UnStructuredVDM variants. Finds the first tester-sent SOP Unstructured VDM in
+        /// [iStIndex, iSpIndex) of msgList and grades the UUT message two entries after it.
+        /// Exceptions such as an out-of-range index are logged, and the step result keeps whatever
+        /// was set before.
+        /// </summary>
+        private void Grade_UnStructuredVDM(TestCaseHelper.PDTestResult st1_Object, List<PDMessage> msgList,
+                                           int iStIndex, int iSpIndex, PD_Spec_Revision rev)
+        {
+            try
+            {
                 PDMessage initMessage = null;
                 PDMessage ResponseMessage = null;
-                List<PDMessage> msgList = new List<PDMessage>();
-
-                msgList = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+
                 // The upper bound is exclusive, so iStIndex equal to iSpIndex scans nothing and
                 // the step ends NotExecuted.
                 for (int i = iStIndex; i < iSpIndex; i++)
@@ -557,116 +602,7 @@
         {
             try
             {
-                PDMessage initMessage = null;
-                PDMessage ResponseMessage = null;
-                List<PDMessage> msgList = currentIterationDetails.msgList;
-
-                for (int i = iStIndex; i < iSpIndex; i++)
-                {
-                    var oMsg = msgList[i];
-                    if (oMsg.msgType == USBPDMsgType.PD_DATA_VENDOR_DEFINED && oMsg.sopType == SOP_TYPE.SOP && oMsg.IsTesterMsg && oMsg.vdmCmdType == VDM_CMD_Type.UNSTRUCTURED_VDM)
-                    {
-                        initMessage = msgList[i];
-                        st1_Object.MapPacketDetails(initMessage, null, null);
-                        // As in the live-stream variant, ActualGlobalIndex + 2 is the position
-                        // checked in this list; the loop index i is not used.
-                        if (msgList.Count > oMsg.ActualGlobalIndex + 2)
-                        {
-                            if (!msgList[oMsg.ActualGlobalIndex + 2].IsTesterMsg)
-                            {
-                                ResponseMessage = msgList[oMsg.ActualGlobalIndex + 2];
-                                st1_Object.MapPacketDetails(ResponseMessage, null, null);
-                            }
-                        }
-                        else
-                        {
-                            ResponseMessage = null;
-                        }
-                        break;
-                    }
-                }
-                // The decision table from here down matches Validate_UnStructuredVDM; a change to
-                // one set of rules should be mirrored in the other.
-                if (initMessage != null)
-                {
-
-                    if (rev == PD_Spec_Revision.REV_20)
-                    {
-                        if (ResponseMessage != null)
-                        {
-                            if (ResponseMessage.msgType == USBPDMsgType.PD_DATA_VENDOR_DEFINED ||
-                                ResponseMessage.msgType == USBPDMsgType.PD_CTRL_NOT_SUPPORTED ||
-                                ResponseMessage.msgType == USBPDMsgType.PD_CTRL_ACCEPT || (ResponseMessage.msgType == USBPDMsgType.PD_CTRL_REJECT))
-                            {
-                                if (ResponseMessage.msgType == USBPDMsgType.PD_DATA_VENDOR_DEFINED && ResponseMessage.vdmCmdType == VDM_CMD_Type.INVALID)
-                                {
-                                    st1_Object.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                                    st1_Object.UpdateTestDesc(string.Format("UUT ignored the Tester initiated Unstructured VDM message at protcol index {0}", initMessage.ActualGlobalIndex));
-                                }
-                                else
-                                {
-                                    st1_Object.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                                    st1_Object.UpdateTestDesc(string.Format("UUT respond with {0} for Tester initiated Unstructured VDM message at protcol index {1}", ResponseMessage.msgType.DeclaredName(), initMessage.ActualGlobalIndex));
-                                }
-
-                            }
-                            else
-                            {
-                                st1_Object.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                                st1_Object.UpdateTestDesc(string.Format("UUT ignored the Tester initiated Unstructured VDM message at protcol index {0}", initMessage.ActualGlobalIndex));
-                            }
-                        }
-                        else
-                        {
-                            st1_Object.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                            st1_Object.UpdateTestDesc(string.Format("UUT ignored the Tester initiated Unstructured VDM message at protcol index {0}", initMessage.ActualGlobalIndex));
-
-                        }
-
-                    }
-                    else
-                    {
-                        if (ResponseMessage != null)
-                        {
-                            if (ResponseMessage.msgType == USBPDMsgType.PD_DATA_VENDOR_DEFINED ||
-                                ResponseMessage.msgType == USBPDMsgType.PD_CTRL_ACCEPT || ResponseMessage.msgType == USBPDMsgType.PD_CTRL_REJECT)
-                            {
-                                if (ResponseMessage.msgType == USBPDMsgType.PD_DATA_VENDOR_DEFINED && ResponseMessage.vdmCmdType == VDM_CMD_Type.INVALID)
-                                {
-                                    st1_Object.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                                    st1_Object.UpdateTestDesc(string.Format("UUT ignored the Tester initiated Unstructured VDM message at protcol index {0}", initMessage.ActualGlobalIndex));
-                                }
-                                else
-                                {
-                                    st1_Object.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                                    st1_Object.UpdateTestDesc(string.Format("UUT respond with {0} for Tester initiated Unstructured VDM message at protcol index {1}", ResponseMessage.msgType.DeclaredName(), initMessage.ActualGlobalIndex));
-                                }
-                            }
-                            else if (ResponseMessage.msgType == USBPDMsgType.PD_CTRL_NOT_SUPPORTED)
-                            {
-                                st1_Object.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                                st1_Object.UpdateTestDesc(string.Format("UUT respond with {0} for Tester initiated Unstructured VDM message at protcol index {1}", ResponseMessage.msgType.DeclaredName(), initMessage.ActualGlobalIndex));
-                            }
-                            else
-                            {
-                                st1_Object.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                                st1_Object.UpdateTestDesc(string.Format("UUT ignored the Tester initiated Unstructured VDM message at protcol index {0}", initMessage.ActualGlobalIndex));
-                            }
-                        }
-                        else
-                        {
-                            st1_Object.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                            st1_Object.UpdateTestDesc(string.Format("UUT ignored the Tester initiated Unstructured VDM message at protcol index {0}", initMessage.ActualGlobalIndex));
-
-                        }
-                    }
-                }
-                else
-                {
-                    st1_Object.UpdateTestResult(AppFrameWork.TestResult.NotExecuted);
-                    st1_Object.UpdateTestDesc("Tester failed to initiate the Unstructured VDM message");
-
-                }
+                Grade_UnStructuredVDM(st1_Object, currentIterationDetails.msgList, iStIndex, iSpIndex, rev);
             }
             catch (Exception e)
             {
